The friend picker lists every player the server returns, including people who are already in the user's friend list. Picking one of them does nothing useful. The picker should be able to leave existing friends out of the list, and the current behaviour should stay the default.

Today `onGetResult` hides the wait indicator and destroys the old rows. It then builds one `FriendChooseItem` per entry in `playerlist`, names each row `Item000`, `Item001` and so on from the counter `i`, and calls `m_Grid.Reposition()`. Nothing checks who the players are. The only awareness of existing friends is in `finishSelect`. There, a chosen player whose `Account` is already in `PlayerInfomation.Instance.FriendDict` is not stored as `NewFriend`. So a friend can be shown and picked, but choosing them does nothing extra.

I want a per-dialog switch that filters those players out while the rows are built. The check `FriendDict.ContainsKey(info.Account)` already appears in `finishSelect`, so I reuse the same test in the loop. That keeps "already a friend" meaning the same thing in both places.

The switch is a serialized bool, `m_HideExistingFriends`. This matches how the file exposes its other settings, and a prefab can turn it on. It defaults to false, so existing dialogs behave as before. I also add a public `HideExistingFriends` property. Code that opens the dialog probably reaches it through `PanelManagerCtrl.GetDialogComponent<Panel_FriendChoose>`, as `FriendChooseItem` does for `Select`, and can set the flag that way. Filtering on the server would change the request protocol, and I leave that alone.

Skipped entries `continue` before `i++`. Row names therefore stay contiguous, and `m_Items` holds only the visible rows. Take a result of A, who is in FriendDict, and B, who is not. With the flag off, the grid gets rows Item000 for A and Item001 for B, exactly as now. With it on, the only row is Item000 for B. If every returned player is a friend, the grid ends up empty after `Reposition`, and the wait indicator is still hidden. Because the filter runs on each result, a refresh after the flag changes picks up the new setting. A test should cover both flag states on the same list, and check that the names stay contiguous when a middle entry is skipped.

@@ -21,6 +21,19 @@
     private XUIButton m_RefreshBtn;
     [SerializeField]
     private XUIButton m_CloseBtn;
+
+    [SerializeField]
+    private bool m_HideExistingFriends = false;
+
+    /// <summary>
+    /// When true, players already in FriendDict are left out of the list. It applies to the
+    /// next result that arrives and to every refresh after it.
+    /// </summary>
+    public bool HideExistingFriends
+    {
+        get { return m_HideExistingFriends; }
+        set { m_HideExistingFriends = value; }
+    }
 
     private List<FriendChooseItem> m_Items = new List<FriendChooseItem>();
 
@@ -66,6 +79,11 @@
 
         foreach (PlayerInfo info in playerlist)
         {
+            if (m_HideExistingFriends && PlayerInfomation.Instance.FriendDict.ContainsKey(info.Account))
+            {
+                continue;
+            }
+
             GameObject obj = ((GameObject)Instantiate(m_ItemPrefab));
             FriendChooseItem btn = obj.GetComponent<FriendChooseItem>();
             obj.transform.parent = m_Grid.transform;
